The example runner can only check one level per run. To see how every star-rating screen behaves, say after a win with a given number of coins, it has to be started once per level, and the level names have to be known in advance. The usage text only hints at them as "3p4 to 5p5". The runner should also accept a way to run the same win-and-visit sequence on every level the game holds, in a stable order, and say so in its usage line. Single-level runs and the camera check should behave exactly as they do now.

Today `Main` handles two shapes of input. `camera` wakes a `Perspective2DSortMode`. Otherwise it takes a single level name, checks that a type called "Level" + name + "StarRating" exists through `Game`, and optionally parses a coin count. With coins it calls `Win` and prints one "win with N coins" line from a fresh `Visit`. It then always prints a "visit without a win" line from a second `Visit`. Everything is tied to the one name in `args[0]`. Checking a whole set of levels means one process per level, and the caller has to already know which names exist.

The names themselves are available. `Game` looks types up by name in the assembly of `Perspective2DSortMode`, and every level's screen follows the pattern "Level{name}StarRating". So the set of levels can be read from that assembly instead of being typed by hand. I want a helper that returns those names. It should take types whose full name starts with "Level" and ends with "StarRating", keep only ones that are `MonoBehaviour`s (because `Visit` casts to that), cut off the prefix and suffix, and sort ordinally. The sort makes the output order stable from run to run, not dependent on reflection order. I use the full name so that each returned name round-trips through `Game`, which also looks up by full name. A type named exactly "LevelStarRating" would give an empty level name, so I require the name to be longer than that.

I considered a separate `levels` command that only lists the names. That still leaves the user running the program once per level. A form `all [COINS]` instead reuses the sequence the program already has and runs it for each level, which is what someone checking the screens wants. It also makes the list of names plain, because each printed line already carries "saved {level}Stars". I keep a single coin count for all levels. The per-level thresholds probably differ, which is exactly what running one count across all of them shows.

The validation changes only slightly. `all` is recognised first. The existence check through `Game` is skipped for it, since "LevelallStarRating" is not a real type and would fail the lookup today. Argument count and coin parsing stay as they are. If the assembly yields no levels at all, printing nothing and returning 0 would look like success, so in that case I print the usage and return 1.

The per-level body stays the same, wrapped in a loop over either `Levels()` or a one-element array holding `args[0]`. For a single level the order of calls and lines is exactly as before: the win line (when coins are given), then the visit line. `Win`, `Won`, `Visit` and `Played` keep their signatures and behaviour, so tests calling them directly are unaffected. The saved star keys are per level ("3p4Stars" and so on), so running levels one after another in one process should not make them read each other's counts. The win flags and coin fields are also per level, through "win" + level and "coin" + level.

Two examples. Today `example all 3` fails the type lookup, prints the usage line and returns 1. With the change it walks every level in sorted order. For each level it prints "win with 3 coins: drawn …, saved {level}Stars = …, played …", then the "visit without a win" line, and returns 0. `example 3p4 5` prints the same two lines as today, and `example 3p4` prints only the visit line, as today. `example all x` still fails parsing and prints the usage, which now also names the `all` form.

The header comment says the program sets the level's state and calls Start. I extend it to mention that this is done for one level or for each level in turn. The usage string gains the `all [COINS]` alternative while keeping the existing wording for the other forms.

A test should check two things. First, that `Levels()` contains a known level such as "3p4" and is in ordinal order. Second, that each name it returns resolves in `Visit` without throwing and draws "noStar" on a fresh visit. That pins both the name extraction and the round trip through `Game`.

@@ -1,6 +1,7 @@
 // The project's start: plays the engine's part for the game's scripts. It creates a script, hands it
 // its camera, or its renderer, blank placeholder textures and sounds, sets the level's state as the
-// level was played, calls Awake or Start, and prints what the script did.
+// level was played, calls Awake or Start, and prints what the script did, for one level or, with
+// "all", for every level the game holds in turn.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -17,23 +18,42 @@
 			return 0;
 		}
 		int coins = 0;
-		if (args.Length < 1 || args.Length > 2 || Game("Level" + args[0] + "StarRating") == null
+		bool all = args.Length >= 1 && args[0] == "all";
+		if (args.Length < 1 || args.Length > 2 || !all && Game("Level" + args[0] + "StarRating") == null
 			|| args.Length == 2 && !int.TryParse(args[1], out coins))
 		{
-			Console.WriteLine("usage: example camera | example LEVEL [COINS]   (LEVEL 3p4 to 5p5; COINS for a win)");
+			Console.WriteLine("usage: example camera | example LEVEL [COINS] | example all [COINS]   (LEVEL 3p4 to 5p5; COINS for a win)");
 			return 1;
 		}
-		string level = args[0];
-		if (args.Length == 2)
+		string[] levels = all ? Levels() : new[] { args[0] };
+		if (levels.Length == 0)
 		{
-			Win(level, coins);
-			Print("win with " + coins + " coins", level, Visit(level));
+			Console.WriteLine("usage: example camera | example LEVEL [COINS] | example all [COINS]   (no levels found)");
+			return 1;
 		}
-		Print("visit without a win", level, Visit(level));
+		foreach (string level in levels)
+		{
+			if (args.Length == 2)
+			{
+				Win(level, coins);
+				Print("win with " + coins + " coins", level, Visit(level));
+			}
+			Print("visit without a win", level, Visit(level));
+		}
 		return 0;
 	}
 
 	static Type Game(string name) => typeof(Perspective2DSortMode).Assembly.GetType(name);
+
+	// The levels whose star-rating screens the game holds, such as "3p4", in ordinal order.
+	public static string[] Levels() => typeof(Perspective2DSortMode).Assembly.GetTypes()
+		.Where(t => typeof(MonoBehaviour).IsAssignableFrom(t) && t.FullName != null)
+		.Select(t => t.FullName)
+		.Where(n => n.StartsWith("Level", StringComparison.Ordinal) && n.EndsWith("StarRating", StringComparison.Ordinal)
+			&& n.Length > "LevelStarRating".Length)
+		.Select(n => n.Substring("Level".Length, n.Length - "LevelStarRating".Length))
+		.OrderBy(n => n, StringComparer.Ordinal)
+		.ToArray();
 
 	// A won level leaves its win flag set and its coins counted.
 	public static void Win(string level, int coins)
